In the photo decorating popup, clicking the grid icon of the decoration already in place just applies it again, so the only way to remove it is the "none" icon. Clicking the applied icon a second time should take that decoration off, separately for each stage.

Today gridViewItemDidClick plays the click sound and goes straight to the branch for currentStage, where only index 0 means "none". Nothing records which item was chosen last, so a click cannot be recognised as a repeat, and the user who wants the decoration gone has to go back to the first icon. The cause is just that missing piece of state: currentStage says which list is active, not what has been picked from it.

I keep one index per stage, appliedBg and appliedSticker, both starting at 0 for no decoration. When the clicked index equals the one held for the active stage, I turn idx into 0 before the existing branches run, so removal goes through the same path as the "none" icon and no second clearing routine is needed. Comparing the sprites on the images would be weaker, because clearing works through transparency and a hidden sprite would look like an applied one. A single shared index would also be wrong, since the two stages decorate different images and the same number means something different in each.

Take the Bg stage with nothing applied. Clicking item 3 passes 3 on under both the present and the new lines, and appliedBg becomes 3. Clicking item 3 again passes 3 on today, so the same decoration is loaded once more; with the new lines idx becomes 0, the overlays go transparent and appliedBg returns to 0. A third click applies it again. Clicking item 0 with nothing applied still gives 0, and going from item 3 to item 5 passes 5 as before.

A quick second click needs care. Choosing an item probably starts a short fade on the image, and that fade would go on raising the alpha after the clear, leaving a visible decoration recorded as none. I therefore call DOKill on the active stage's images first, which also helps a quick click on the "none" icon. A test should pin down the apply, remove, apply sequence in each stage, that item 3 in one stage does not affect item 3 in the other, and that two fast clicks end transparent. The header comment says any nonzero item loads a resource, so it has to mention the repeat click.

@@ -3,7 +3,8 @@
  * setPhoto, and the two buttons switch the popup into one of two selection stages. A shared
  * horizontal grid then lists that stage's icons, and the stage field decides both the item count
  * and what a click applies. Item 0 clears the stage's decoration, while any other item loads the
- * matching resource. OK hides the controls, captures the screen to a timestamped PNG and closes
+ * matching resource, or clears the decoration if that item is the one already applied. OK hides
+ * the controls, captures the screen to a timestamped PNG and closes
  * once the file exists; Cancel steps back from a stage or closes.
  */
 using System;
@@ -120,6 +121,12 @@
 	/// showSelection.
 	/// </summary>
 	private McDef.McThumbnailEditorStage currentStage;
+
+	/// <summary>
+	/// Grid items now applied in the Bg and STICKER stages; 0 means no decoration.
+	/// </summary>
+	private int appliedBg = 0;
+	private int appliedSticker = 0;
 	
 
     public override void Awake()
@@ -261,6 +268,19 @@
 		gridViewItemDidClick( GridView gridview, GridViewItem cell, int idx, Vector2 offset )	{
 
 			McAppController.instance.SEManager.PlaySE("button_click",false);
+			// Clicking the item that is already applied takes it off, just as item 0 does. A fade
+			// still running is stopped first, so it cannot bring a cleared decoration back.
+			if(this.currentStage == McDef.McThumbnailEditorStage.Bg){
+				idx = (idx == this.appliedBg) ? 0 : idx;
+				this.appliedBg = idx;
+				this.imgOverLayLeft.DOKill();
+				this.imgOverLayRight.DOKill();
+			}else{
+				idx = (idx == this.appliedSticker) ? 0 : idx;
+				this.appliedSticker = idx;
+				this.imgFrame.DOKill();
+			}
+
 			if(this.currentStage == McDef.McThumbnailEditorStage.Bg){
 				// Index 0 is the "none" icon, so both overlays are made fully transparent without
 				// changing their sprites.
